When a sensor is created from a log field representation, the caller can pass a name. For the liquid, solid, general and seed rate tags that name is silently replaced by a fixed text such as "Liquid Rate". Callers who record several rates therefore cannot tell them apart by the names they chose. Please let a caller ask for its own name to be kept. Sensors requested this way under different names must be separate, even when they share a domain id. Anyone who does not ask for this, or asks without giving a name, must get exactly the sensors they get today.

`CreateSensor` for a `Representation` accepts an optional `name`, but the rate cases never use it. Tags 48 and 49 assign "Liquid Rate", 44 and 45 assign "Solid Rate", 54 and 55 assign "Rate", and 58 and 59 assign "Seed Rate", each just before calling `GetOrCreateSensor`. Force and the cases after it pass on what they were given. So the same argument counts for some tags and is thrown away for others, and nothing in the signature or its documentation says so.

The log file code calls this overload with a representation and a name, so a real name probably reaches the method and is lost there. I can't simply stop overwriting it, though. The fixed texts are what existing output carries, and changing them for everyone would rename sensors that consumers may already match on. It has to be something the caller opts into, so I am adding a trailing optional `keepName` parameter that defaults to false. The existing call with two arguments still compiles and still gets the fixed names.

Keeping the name is only half of the job. The cache is keyed by the representation's `DomainId`, and repeated requests for a key return the same `Sensor`. If I only skipped the assignment, the first name requested for a domain id would win and a second name would quietly come back as the first. That would be harder to notice than the present behaviour, because the option would seem to work for the first sensor only. The key therefore has to include the name whenever the name is kept.

Take a representation with tag 48 and domain id "rateId", requested first with the name "Water" and then with "Herbicide". At present both requests reach `GetOrCreateSensor` with the key "rateId" and the name "Liquid Rate", so they share one sensor. With `keepName` set, the first uses the key "rateId:Water" and the name "Water", and the second uses "rateId:Herbicide" and "Herbicide", which gives two sensors. Without the option, both still use "rateId" and "Liquid Rate".

A caller may set the option and have no name to give. I treat a null or empty name as if the option were off, by folding that check into `keepName` once, before the switch. A request for tag 58 with `keepName` true and a null name then still yields "Seed Rate" under the plain domain id. The alternative, passing null through, would leave a rate sensor without the fixed name it gets today, and each case would need its own fallback.

I build the combined key once, where `domainID` is read, instead of in each case. That means it also applies to force and the other tags that already pass the caller's name on. This is what I want: the option promises separate sensors per name, and those tags have the same sharing by domain id. The documentation should say that the option affects the key for every tag, while the choice of text matters only for the rates. Units, conversion factors and sensor types stay in the cases as they are.

One point needs checking. `GetOrCreateSensor` probably hands its key on to the sensor it creates, so a named sensor would carry the combined text as its identity. Two distinct sensors ought not to share an identity, so that seems right, but anything that looks a sensor up by its bare domain id has to be checked before it turns the option on. Nothing changes for callers that leave it off.

Tests should pin down the default first: a liquid rate with a name but without the option is still called "Liquid Rate", and a second request returns the same `Sensor`. With the option, two names on one domain id should give two sensors with their own names, and repeating one of them should return the first instance again. A null and an empty name with the option set should match the default result. One force request is also worth covering, to show that the separation reaches beyond the rates and that its factor is still applied.

@@ -3,7 +3,8 @@
  * representation's domain tag, or from a JDSensorType for values not read from such a field. Both
  * ways go through GetOrCreateSensor, which caches sensors in one static dictionary by key, so
  * repeated requests return the same Sensor until ResetSensors clears the cache. The key is the
- * representation's DomainId or the enum name. Each case picks a sensor type, the unit raw values
+ * representation's DomainId, followed by the caller's name if that name is to be kept, or the
+ * enum name. Each case picks a sensor type, the unit raw values
  * are in and, for force only, a scaling factor. Unhandled tags or types give null.
  */
 using System.Collections.Generic;
@@ -56,14 +57,27 @@
         /// found in JD-DispatchID.Processedata.Sensors.xsd
         /// </summary>
         /// <param name="representation">Representation</param>
-        /// <param name="name">Name of the sensor</param>
+        /// <param name="name">Name of the sensor. The rate tags replace it with a fixed name
+        /// unless keepName is set</param>
+        /// <param name="keepName">True to use the given name for the rate tags too, and to
+        /// create a separate sensor per name for every tag. Has no effect when the name is
+        /// null or empty</param>
         /// <returns></returns>
-        public static JDSensor CreateSensor(Representation representation, string name = null)
+        public static JDSensor CreateSensor(Representation representation, string name = null,
+           bool keepName = false)
         {
             // DomainTag selects the case, while DomainId is the cache key. Two representations
-            // with the same DomainId therefore share one Sensor even if their tags differ.
+            // with the same DomainId therefore share one Sensor even if their tags differ,
+            // unless keepName separates them by name.
             var domainTag = representation.DomainTag;
             var domainID = representation.DomainId;
+            keepName = keepName && !string.IsNullOrEmpty(name);
+            if (keepName)
+            {
+                // Without the name in the key, the first name requested would be returned for
+                // all later ones.
+                domainID = domainID + ":" + name;
+            }
             Sensor adaptSensor = null;
             UnitOfMeasure conversionUnit = null;
             // Stays 1.0 for every case except force.
@@ -74,7 +88,10 @@
                 // AppliedRateLiquid = 49
                 case 48:
                 case 49:
-                    name = "Liquid Rate";
+                    if (!keepName)
+                    {
+                        name = "Liquid Rate";
+                    }
                     adaptSensor = GetOrCreateSensor(domainID, SensorType.AppliedRate, Units.L_m2, name);
                     conversionUnit = UnitSystemManager.Instance.UnitOfMeasures[JDUnits.Liters_m2];
                     break;
@@ -83,16 +100,22 @@
                 // ApplicationRateSolid = 45
                 case 44:
                 case 45:
-                    name = "Solid Rate";
+                    if (!keepName)
+                    {
+                        name = "Solid Rate";
+                    }
                     adaptSensor = GetOrCreateSensor(domainID, SensorType.AppliedRate, Units.Kg_m2, name);
                     conversionUnit = UnitSystemManager.Instance.UnitOfMeasures[JDUnits.Kilograms_m2];
                     break;
 
                 // Tags 54 and 55 are handled like the solid rate tags, as applied rate in
-                // kilograms per square meter, but under the name "Rate".
+                // kilograms per square meter, but with "Rate" as the fixed name.
                 case 54:
                 case 55:
-                    name = "Rate";
+                    if (!keepName)
+                    {
+                        name = "Rate";
+                    }
                     adaptSensor = GetOrCreateSensor(domainID, SensorType.AppliedRate, Units.Kg_m2, name);
                     conversionUnit = UnitSystemManager.Instance.UnitOfMeasures[JDUnits.Kilograms_m2];
                     break;
@@ -101,15 +124,18 @@
                 // SeedRateApplied = 59
                 case 58:
                 case 59:
-                    name = "Seed Rate";
+                    if (!keepName)
+                    {
+                        name = "Seed Rate";
+                    }
                     adaptSensor = GetOrCreateSensor(domainID, SensorType.SeedRate, Units.Seed_m2, name);
                     conversionUnit = UnitSystemManager.Instance.UnitOfMeasures[JDUnits.Seeds_m2];
                     break;
 
                 // Force = 287
                 case 287:
-                    // Unlike the rate cases, force and the cases below keep whatever name the
-                    // caller passed, which may be null.
+                    // Unlike the rate cases, force and the cases below use whatever name the
+                    // caller passed, which may be null, even when keepName is not set.
                     adaptSensor = GetOrCreateSensor(domainID, SensorType.NetAppliedForce, null, name);
                     conversionUnit = UnitSystemManager.Instance.UnitOfMeasures[JDUnits.Newtons];
                     conversionFactor = 0.101971621; // ADAPT Draft is in Kilograms N to Kg
